A branded QR code can only be half branded today. DarkColor and LightColor reach the dots, but the solid finder, timing and alignment squares are always black on white. Let callers choose the dark and light colours of those squares separately from the dots. Opacity must keep controlling their transparency, and callers who choose nothing must get the same picture as now.

OnPainting builds four paints. The first two, color1 and color0, take DarkColor and LightColor. The other two, colorDbg4 and colorDbg3, serve the solid squares and are fixed through SKColor.FromHsv: value 0 for dark and value 100 for light, with hue and saturation at zero and Opacity as alpha. The comment above the pattern cases says the same: black squares for the dark pattern cells, white squares for the light ones. So the only thing a caller can influence about the colouring of the most prominent parts of the code is how transparent they are.

The tempting shortcut is to feed DarkColor and LightColor into these two paints as well. I decide against it, because anyone who already sets a dot colour would suddenly get differently coloured finders, and a caller may well want coloured dots with strictly black patterns for easier scanning. Two separate settings, PatternDarkColor and PatternLightColor, defaulting to SKColors.Black and SKColors.White, keep that choice open. The verification view constructs a RenderQrCode and calls OnPainting on it; that code needs no adjustment, since both settings are optional.

Alpha needs a clear rule, because an SKColor carries its own while Opacity already governs these squares. I let Opacity win by applying WithAlpha(Opacity) to each chosen colour. Multiplying the two alphas would be possible, but then there would be two controls for one effect, and Opacity would no longer state the result directly. The consequence is that a half-transparent pattern colour with Opacity at 0xFF paints fully opaque, so the property comments have to say that the colour's own alpha is ignored. The comment above the pattern cases also has to stop promising black and white.

Take DarkColor set to navy (0, 0, 128) and Opacity left at 0xFF. At present the dots are navy while the dark pattern squares come out as (0, 0, 0) with alpha 255. With PatternDarkColor also set to navy, those squares become (0, 0, 128) with alpha 255. Without it they stay (0, 0, 0), since black with its alpha replaced equals what the HSV call yields. Likewise, with Opacity at 0x80 the light squares are (255, 255, 255) at alpha 128 both before and after, as long as PatternLightColor is left alone.

Both values are only read when the paints are created, and InitBackgroundImage receives nothing but a size, so plain auto-properties like DarkColor are enough and a new colour shows on the next paint. I add no contrast check; the dot colours are equally unrestricted properties, and readability remains the caller's judgement. A test should render to a small surface and sample a pixel inside a finder square and one in a light pattern cell: once with defaults, once with custom colours, and once with a translucent custom colour, to pin down that Opacity decides the alpha. It should also confirm that setting DarkColor alone leaves the finder black.

@@ -35,6 +35,21 @@
 		public SKColor DarkColor { get; set; } = SKColors.Black;
 		public SKColor LightColor { get; set; } = SKColors.White;
 
+		/// <summary>
+		/// Colour of the dark finder, timing and alignment squares. It is independent of
+		/// DarkColor, which applies to the dots only. The alpha of this colour is ignored;
+		/// Opacity is used instead.
+		/// </summary>
+		public SKColor PatternDarkColor { get; set; } = SKColors.Black;
+
+		/// <summary>
+		/// Colour of the light squares inside and beside the patterns. It is independent of
+		/// LightColor, which applies to the dots only. The alpha of this colour is ignored;
+		/// Opacity is used instead. Keep it clearly lighter than PatternDarkColor, or
+		/// scanners may not find the code.
+		/// </summary>
+		public SKColor PatternLightColor { get; set; } = SKColors.White;
+
 		public string QrContents { get; set; }
 
 		public int Size
@@ -103,8 +118,9 @@
 
 			var color1 = new SKPaint() { IsAntialias = true, Style = SKPaintStyle.Fill, Color = DarkColor };
 			var color0 = new SKPaint() { IsAntialias = true, Style = SKPaintStyle.Fill, Color = LightColor };
-			var colorDbg3 = new SKPaint() { Style = SKPaintStyle.Fill, Color = SKColor.FromHsv(0, 0, 100, Opacity) };
-			var colorDbg4 = new SKPaint() { Style = SKPaintStyle.Fill, Color = SKColor.FromHsv(0, 0, 0, Opacity) };
+			// Opacity replaces whatever alpha the pattern colours carry themselves.
+			var colorDbg3 = new SKPaint() { Style = SKPaintStyle.Fill, Color = PatternLightColor.WithAlpha(Opacity) };
+			var colorDbg4 = new SKPaint() { Style = SKPaintStyle.Fill, Color = PatternDarkColor.WithAlpha(Opacity) };
 
 			InitBackgroundImage(backgroundSize);
 
@@ -117,9 +133,9 @@
 				{
 					switch (matrix[x, y])
 					{
-						// Pattern cells are drawn as full squares in black with Opacity as alpha.
-						// Light cells inside or beside patterns carry BytePtc and are drawn as
-						// white squares, not dots.
+						// Pattern cells are drawn as full squares in PatternDarkColor with Opacity
+						// as alpha. Light cells inside or beside patterns carry BytePtc and are
+						// drawn as squares in PatternLightColor, not dots.
 						case BytePos:
 						case ByteAgn:
 						case ByteTmg:
